Tool views for the current concept selection have a text to show when nothing is selected, but no bindable value says when that text applies. Views should be able to tell an empty selection from one or several concepts, and stay current as the selection changes.

The view model offers NoConceptsSelectedMessage as a string, and a change to SelectedConcepts raises ConceptIcon, ConceptName and SelectedConcept. None of these is a plain answer to whether anything is selected. SelectedConcept is singular, so it probably cannot separate an empty selection from a multiple one, and inferring emptiness from a missing name or icon would be just as indirect. A view that wants to swap its content for the message has to inspect the collection itself.

I want a read-only boolean, HasSelectedConcepts, placed beside the message it governs. It is computed from SelectedConcepts on each read, so there is no second field to keep in step. Making the message itself return null when something is selected is the other obvious route, but that changes what existing bindings to the text receive, and a view would still have to turn a string into a visibility decision. A separate property leaves the text alone.

The selection can be null as well as empty, and both must read as false. If two concepts are selected and the selection becomes null, the setter today raises the three dependent names and nothing that states emptiness; with the new property it also raises HasSelectedConcepts, which goes from true to false. An empty array also gives false, and one concept gives true. Going from null to an empty array raises the notification although the value stays false, which is harmless.

The notification has to come before OnSelectedConceptsChanged, because derived classes are told last, after all dependent properties. PropertiesViewModel and ResultsViewModel both override that hook and need no change, though it still has to be checked that no derived class already declares a member of this name. The header comment lists the dependent properties, so it must include the new one. A test should pin down null, empty, one and two concepts, plus the notification arriving before the hook.

@@ -2,9 +2,10 @@
  * Base for tool views that show and rename the current concept selection. The selection is read
  * from the workspace at construction, replaced on each selection message, and cleared when the
  * workspace is removed or closed. Every change to SelectedConcepts also raises ConceptIcon,
- * ConceptName and SelectedConcept, whose getters derive their values from it. Property messages
- * about selected concepts refresh ConceptName on a Name change. Derived classes react through the
- * four empty virtual On methods, each called after this class has updated its own state.
+ * ConceptName, SelectedConcept and HasSelectedConcepts, whose getters derive their values from it.
+ * Property messages about selected concepts refresh ConceptName on a Name change. Derived classes
+ * react through the four empty virtual On methods, each called after this class has updated its
+ * own state.
  */
 namespace GALDALOR.Sesam.Commons.Workbench.UI.Views
 {
@@ -159,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// True while one or more concepts are selected. NoConceptsSelectedMessage applies only
+        /// while this is false, which covers both a null and an empty selection.
+        /// </summary>
+        public bool HasSelectedConcepts
+        {
+            get
+            {
+                return this.SelectedConcepts != null && this.SelectedConcepts.Any();
+            }
+        }
+
         public string NoConceptsSelectedMessage
         {
             get
@@ -210,6 +223,7 @@
                 this.RaisePropertyChanged("ConceptIcon");
                 this.RaisePropertyChanged("ConceptName");
                 this.RaisePropertyChanged("SelectedConcept");
+                this.RaisePropertyChanged("HasSelectedConcepts");
                 // Derived classes are notified last, after all dependent properties have been
                 // raised.
                 this.OnSelectedConceptsChanged();
